The semi-auto rifle store panel decides which currency a slot is sold in twice, once when a buy button is pressed and once when the price texts are filled. Each copy tests a bare 0 and repeats the whole price-table lookup, and the buy panel's currency argument is an unexplained 0 or 1. The component lookup and the once-only fill check are also more roundabout than they need to be. Please make the pricing rule readable and stated in one place, so the two uses cannot drift apart. Prices, texts, buy-panel arguments and public methods must stay exactly as they are.

The rule at the heart of this class is small: a slot whose WeaponType is 0 is sold for Sovereigns, and any other value means Warbonds. Today BtnClick and MDetailsUpdated each spell it out as a full if/else, and each branch goes through PriceListScript.Instance.SemiAutoGun with an index again. The two branches in BtnClick differ only in which price field they read and in the last argument, yet the reader has to compare two three-line calls to see that.

The cause is that the rule has no name. The 0 compared with WeaponType and the 0 passed last to BuyPanelFn look like the same number but are different things: one is a value in the price table, the other a currency code for the panel. Only a comment above the branch ties them together, and MDetailsUpdated repeats the test without it. Someone changing how a slot is priced could update the button and forget the label, and the player would then see one price and be asked for another.

I want one private method that answers which currency a slot uses and another that answers its price in that currency. The second builds on the first, so the WeaponType comparison exists once. BtnClick then becomes a single BuyPanelFn call, and the price label becomes a single assignment. The two currency codes get named constants, whose values stay 0 and 1 because the panel already receives those numbers.

An enum for the currency would be the other obvious choice. I decide against it because BuyPanelFn is handed plain integer literals now and probably declares an int there, so an enum would need a cast at the call and bring back some of the noise. Leaving both branches in place and only caching the table entry in a local would shorten the lines, but the rule would still be written twice, which is the part worth fixing.

Take BtnClick(1), which the store's sub-category controller calls, with slot 1 holding WeaponType 0 and a SovereignsCount of 12.9. The present first branch casts the price to 12 and calls BuyPanelFn with 0, 12, 0, 0. With the new methods the currency is 0, the price is 12.9, the same cast gives 12, and the arguments are again 0, 12, 0, 0. The label for that slot is written from the uncast value both before and after, so it still carries the fraction. That difference between label and charge exists already, and I leave it alone because this work must not alter any result.

Now take a slot with WeaponType 2, a SovereignsCount of 5 and a WarbondsCount of 300. The present else branch runs, because anything other than 0 counts as Warbonds, and the panel gets 0, 300, 0, 1. The new comparison is still against 0 only, so 2 selects the Warbonds code and the price 300, and the call is identical. The label reads 300 in both cases. It matters that I do not tighten the test to a specific Warbonds value, since that would change what happens to such entries.

The price method returns float, since the existing comment calls the price a float and the cast to int only makes sense on one. Both count fields are probably float; that is worth confirming when compiling. The cast stays in BtnClick, because truncation belongs to the purchase call and not to the label. The other two zeros passed to BuyPanelFn stay as literals: nothing beside the call says what they mean, and a guessed name would be worse than none.

The same kind of clutter shows up in three smaller spots. The CommonController lookup passes a typeof and casts the result, where the generic FindObjectOfType says the same thing with the type written once, and it still yields null when nothing is found. Update nests one condition inside another with nothing between them, so a single condition joined with && reads better. The short circuit keeps StoreJson.Instance from being touched once IsValueUpdated is true, just as the outer if does now. The flag is still set before MDetailsUpdated runs, so a fill that throws is not retried on the next frame, the same as today.

The loop bound of 4 also gets a name, with the comment about array sizes reworded to refer to it. I do not switch to the length of the Text arrays. The loop currently fills four slots whatever the arrays hold, and following their length would quietly change what happens when a scene wires up more or fewer of them. SelectGunNo is still assigned before any price is read, so a bad index leaves the same state behind and fails on the same table access.

A test should pin the argument list given to the buy panel for a slot with WeaponType 0, one with 1 and one with another non-zero value, using a fractional price in at least one case to hold the truncation. It should also check that the label shows the uncast price from the matching field, and that the texts are not filled before the store fetch completes. The public methods keep their names and signatures, so callers need no change.

@@ -12,6 +12,13 @@
     public Text[] semiRiflePriceText;
     public Text[] semiRifleGunCountText;
 
+    // Number of rifle slots shown in the store.
+    const int SlotCount = 4;
+
+    // Currency codes the buy panel takes as its last argument.
+    const int SovereignsCurrency = 0;
+    const int WarbondsCurrency = 1;
+
     CommonController CommonControlObject;
 
     void Awake()
@@ -19,7 +26,7 @@
 
         // Looked up once by type; BtnClick needs it, so a CommonController must exist when this
         // wakes.
-        CommonControlObject = (CommonController)FindObjectOfType(typeof(CommonController));
+        CommonControlObject = FindObjectOfType<CommonController>();
 
     }
 
@@ -37,13 +44,10 @@
     // Update is called once per frame
     void Update()
     {
-        if (!IsValueUpdated)
+        if (!IsValueUpdated && StoreJson.Instance.IsFetchCompleted)
         {
-            if (StoreJson.Instance.IsFetchCompleted)
-            {
-                IsValueUpdated = true;
-                MDetailsUpdated();
-            }
+            IsValueUpdated = true;
+            MDetailsUpdated();
                
         }
     }
@@ -51,40 +55,37 @@
     {
         CommonControlObject.StoreUiCtrl.SelectGunNo = type;
 
-        // WeaponType 0 charges the Sovereigns price with last argument 0; any other value charges
-        // Warbonds with 1. The float price is cast to int, so 12.9 becomes 12.
-        if (PriceListScript.Instance.SemiAutoGun[type].WeaponType == 0)
-        {
-            CommonControlObject.StoreUiCtrl.BuyPanelFn(0,
-                                                       (int)PriceListScript.Instance.SemiAutoGun[type].SovereignsCount,
-                                                        0, 0);
-        }
-        else
-        {
-            CommonControlObject.StoreUiCtrl.BuyPanelFn(0,
-                                                       (int)PriceListScript.Instance.SemiAutoGun[type].WarbondsCount,
-                                                       0, 1);
-        }
+        // The float price is cast to int, so 12.9 becomes 12.
+        CommonControlObject.StoreUiCtrl.BuyPanelFn(0, (int)SlotPrice(type), 0, SlotCurrency(type));
 
 
     }
 
+    /// <summary>
+    /// WeaponType 0 is sold for Sovereigns, any other value for Warbonds.
+    /// </summary>
+    int SlotCurrency(int slot)
+    {
+        return PriceListScript.Instance.SemiAutoGun[slot].WeaponType == 0 ? SovereignsCurrency : WarbondsCurrency;
+    }
+
+    /// <summary>
+    /// Price of the slot in the currency it is sold in.
+    /// </summary>
+    float SlotPrice(int slot)
+    {
+        var gun = PriceListScript.Instance.SemiAutoGun[slot];
+        return SlotCurrency(slot) == SovereignsCurrency ? gun.SovereignsCount : gun.WarbondsCount;
+    }
+
     public void MDetailsUpdated()
     {
-        // Fills exactly four slots, so both Text arrays and SemiAutoGun need at least four
-        // elements.
-        for (int i = 0; i < 4; i++)
+        // Both Text arrays and SemiAutoGun need at least SlotCount elements.
+        for (int i = 0; i < SlotCount; i++)
         {
             semiRifleGunCountText[i].text = StoreDataBase.Instance.getUserDetilas("SEMIRIFLEGUNS", i).ToString();
 
-            if (PriceListScript.Instance.SemiAutoGun[i].WeaponType == 0)
-            {
-                semiRiflePriceText[i].text = PriceListScript.Instance.SemiAutoGun[i].SovereignsCount.ToString();
-            }
-            else
-            {
-                semiRiflePriceText[i].text = PriceListScript.Instance.SemiAutoGun[i].WarbondsCount.ToString();
-            }
+            semiRiflePriceText[i].text = SlotPrice(i).ToString();
 
 
 
